The confirmation dialog accepts OK from the moment it opens. A stray Enter or the second half of a double-click can therefore confirm an action that the user has not yet read about, and the dialog guards operations such as a reset and an upgrade. Let a caller ask for a short delay, during which OK is disabled after the dialog opens and then becomes available by itself. Cancel must work throughout. Dialogs that request no delay must behave exactly as they do today. Showing the remaining time is not required.

The view model builds `_okCommand` from `OnOk` alone, with no can-execute delegate. A Prism `DelegateCommand<object>` built that way always answers true from `CanExecute`, so a button bound to `OkCommand` is live as soon as the window accepts input. Nothing in `ConfirmationDialogViewModel` lets a caller say otherwise, because the dialog can only be configured through its texts.

That is awkward for a dialog whose purpose is to make somebody stop and think. The reset and upgrade commands both create a `ConfirmationDialog` and give it a new `ConfirmationDialogViewModel`, and those are actions where an accidental yes is probably expensive. The accident is easy to picture: the user double-clicks whatever opened the dialog, or is still pressing Enter, and the input lands on OK before the text has been read.

I want the delay to live in the command's can-execute state. WPF buttons already follow `CanExecuteChanged` and disable themselves, so a button bound to `OkCommand` needs no change in the markup. The alternative is to let `OnOk` return early while the delay runs, but then the button looks enabled and ignores clicks, which reads as a defect. Another alternative is a separate boolean property for the button's `IsEnabled`, but that would need a new binding and would repeat what the command can already express.

The caller sets `OkDelay`, a `TimeSpan` that defaults to `TimeSpan.Zero`. For the state I only need the timer itself: `CanOk` returns true when `_okDelayTimer` is null. An extra flag would have to be kept in step with the timer, and a condition based on `OkDelay` directly would have a trap. If somebody raised `OkDelay` from zero while the dialog was open, OK would become disabled with no timer running to release it. With the timer as the only state, `OkDelay` is read once when the dialog opens, and later changes have no effect on that dialog.

The view model does not know when it is shown, so the window has to start the delay. I considered `Loaded`, but WPF can raise it more than once for the same element, which could restart the delay in the middle of use. `ContentRendered` comes late enough that there is a short gap in which OK is already clickable. `OnSourceInitialized` runs once, when the window handle is created and before the user can click anything, and a view model assigned in an object initializer is already in `DataContext` by then. The cost is that layout time counts towards the delay, which is negligible for a delay of seconds.

Two examples show the difference. Take a dialog that should hold OK for three seconds, with Enter reaching the OK button 0.2 seconds after opening. Under the present lines there is no way to ask for the hold, `CanExecute` returns true, and the action is confirmed at 0.2 seconds. With `OkDelay` at three seconds, `_okDelayTimer` is set at that point, `CanExecute` returns false and the button ignores the key. After about three seconds the tick clears the timer, `CanExecute` returns true and OK works. Now take a caller that leaves `OkDelay` alone: `StartOkDelay` finds zero and returns before creating a timer, so `CanExecute` is true from the start, as it is now.

The user may cancel or close the window before the delay has run out. `_cancelCommand` keeps its present construction, so it stays available throughout. A timer left running after that would keep the view model alive until it fired and would then change the command's state for a window that is gone. `OnClosed` therefore calls `StopOkDelay`, which does nothing when no timer exists. `StartOkDelay` also calls it first, so a view model handed to a second dialog later begins a fresh delay instead of inheriting an old one.

A few inputs need a defined answer. A negative `OkDelay` is treated like zero, since there is nothing to wait for. A value of several weeks exceeds what `DispatcherTimer.Interval` accepts and throws when the dialog opens, and I am content to leave that as a programming error. The `ViewModel` getter can return null when `DataContext` holds something else, so both window overrides use the null-conditional operator, and such a window still opens and closes normally.

`DispatcherTimer` suits this because its tick arrives on the dispatcher of the thread that created it, which here is the window's own thread. `RaiseCanExecuteChanged` is thus called where the button can safely react, and a modal dialog's message loop keeps the ticks coming. The file already imports `System.Windows.Threading`, so only `System` has to be added, for `TimeSpan` and `EventArgs`. The header comment says what the view model holds, so it should mention the delay as well.

A test should pin down that `OkCommand.CanExecute` is true on a new view model, and stays true after opening with zero or a negative delay. With a positive delay it should be false right after opening and true once the dispatcher has been pumped past the interval, with `CanExecuteChanged` raised on both transitions. `CancelCommand.CanExecute` should be true in every one of these states. One more case should close the window early and check that no later tick raises `CanExecuteChanged`. These tests need an STA thread with a running dispatcher; whether the test setup already offers one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Code-behind and view model for a modal OK/Cancel dialog. The window exposes its DataContext as a
  * typed ViewModel. The view model holds the title and content text and two commands that set the
- * window's DialogResult and close it.
+ * window's DialogResult and close it. It can also keep OK disabled for a short time after the
+ * window opens; the window starts and stops that delay.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -30,6 +32,21 @@
             get => DataContext as ConfirmationDialogViewModel;
             set => DataContext = value;
         }
+
+        /// <summary>
+        /// Runs once per window, before the user can click anything, so OK is never briefly enabled.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            ViewModel?.StartOkDelay();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ViewModel?.StopOkDelay();
+            base.OnClosed(e);
+        }
     }
 
     /// <summary>
@@ -41,10 +58,12 @@
         private string _titleText = string.Empty;
         private readonly DelegateCommand<object> _okCommand;
         private readonly DelegateCommand<object> _cancelCommand;
+        // Not null only while the OK delay is running.
+        private DispatcherTimer _okDelayTimer;
 
         public ConfirmationDialogViewModel()
         {
-            _okCommand = new DelegateCommand<object>(OnOk);
+            _okCommand = new DelegateCommand<object>(OnOk, CanOk);
             _cancelCommand = new DelegateCommand<object>(OnCancel);
         }
 
@@ -61,6 +80,12 @@
             set => Set(ref _titleText, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// How long OK stays disabled after the dialog opens. Zero or a negative value means no
+        /// delay. It is read once, when the dialog opens.
+        /// </summary>
+        public TimeSpan OkDelay { get; set; } = TimeSpan.Zero;
+
         public ICommand OkCommand
         {
             get { return _okCommand; }
@@ -69,6 +94,49 @@
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
+        }
+
+        /// <summary>
+        /// Disables OK until OkDelay has passed. Does nothing when no delay is requested.
+        /// </summary>
+        internal void StartOkDelay()
+        {
+            StopOkDelay();
+            if (OkDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _okDelayTimer = new DispatcherTimer { Interval = OkDelay };
+            _okDelayTimer.Tick += OnOkDelayElapsed;
+            _okDelayTimer.Start();
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends a running delay and enables OK again.
+        /// </summary>
+        internal void StopOkDelay()
+        {
+            if (_okDelayTimer == null)
+            {
+                return;
+            }
+
+            _okDelayTimer.Stop();
+            _okDelayTimer.Tick -= OnOkDelayElapsed;
+            _okDelayTimer = null;
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnOkDelayElapsed(object sender, EventArgs e)
+        {
+            StopOkDelay();
+        }
+
+        private bool CanOk(object parameter)
+        {
+            return _okDelayTimer == null;
         }
 
         /// <summary>
